The favorites and recents file for a company is read back without checking what the lists actually contain. A file that was edited by hand or damaged can hold `null` items in Recents or Favorites. A `null` recent makes the next attempt to remember or forget a record throw, with nothing catching it. The warnings also never say which file is at fault.

Loading should drop such empty items and report how many it dropped. Every warning about reading or writing the file should name its path, so someone can find the file and fix it.

`Load` deserializes the per-company file straight into `NavigationPreferences` and then patches one known hole: a missing Recents entry comes back as `null` despite the declared type, so it is swapped for an empty list. That handles the list being absent. It does nothing about the list's contents. System.Text.Json, with its default options, accepts `null` inside a collection of a reference type. A file holding `"Recents": [null, {...}]` therefore deserializes without a `JsonException` and produces a list whose first element is `null`.

That list then reaches `Remember` and `Forget`, which both run `Where(r => r.Id != ...)` over it. On the `null` element, `r.Id` throws a `NullReferenceException`. The catch in `Load` has already been left behind at that point, and it only filters `IOException`, `UnauthorizedAccessException` and `JsonException` anyway. Opening any record after such a file has been written therefore fails from `RememberRecent` in the view model, and so does deleting one. The same applies to `null` strings in Favorites. Those go straight to whatever renders the rail, which probably does not expect them either.

My fix is to clean the deserialized value in one place, right after reading. A private helper takes the stored preferences and the path. It replaces a missing Recents with an empty list as before, and keeps only non-null items in both lists using `OfType<T>()`. I prefer `OfType` to a `Where(x => x is not null)` because it filters nulls whatever `RecentItem` turns out to be, and it reads as plain filtering.

A missing Favorites stays `null`, not empty. The record explicitly makes Favorites nullable, and a `null` there probably means "nothing chosen yet" rather than "chose nothing". Collapsing the two would change what callers see.

If anything was dropped, the helper logs one warning with the count and the path. The next save then writes the cleaned lists, so the file heals itself.

I considered guarding the lambdas in `Remember` and `Forget` instead, with something like `r is not null && r.Id != id`. That only patches two consumers. Everything that receives the result of `Load` would still see `null` items, including the view model's `ApplyNavigation`. Cleaning at the boundary means the rest of the class, and every caller, can keep trusting the declared types. The existing comment about the Recents fix-up moves into the helper's summary and is extended to cover null items, so it stays true.

For the messages, `Load` and `Save` both call `PathFor(id)` twice and log bare texts: "Favoris et récents illisibles, ignorés" and "Favoris et récents non enregistrés". There is one file per company, with a GUID in its name, so "which file" is exactly what someone debugging needs. I compute the path once in each method and pass it as a `{Path}` property in the existing French texts, so structured sinks can filter on it.

The control flow of `Load` is reshaped slightly to make the path available in the catch. The early return for a missing company is split from the existence check, and the observable results stay the same. A `null` company, a missing file, a `null` root value and a read or parse error all still return `Empty`. `Save` still returns early without a company, and still swallows only IO and access errors.

Two examples. The first file is `{"Favorites":["Clients",null],"Recents":[null,{"Id":X,...}]}`. Today `Load` returns Favorites `["Clients", null]` and Recents `[null, X]`, and `Remember` with a new item Y throws while filtering. With the cleaning, `Load` returns Favorites `["Clients"]` and Recents `[X]`, and logs "2 entrées vides ignorées dans …\navigation-<guid>.json". `Remember` then stores `[Y, X]`. The second file is `{"Favorites":null}`. It gives Favorites `null` and empty Recents both before and after, with no warning, because `dropped` computes to zero.

Tests should pin down several things. Null items in either list are removed and the count logged. A missing Recents still becomes empty. A missing Favorites stays `null`. `Remember` and `Forget` succeed on a file that contained a `null` recent. The order of the surviving recents is preserved.

@@ -24,24 +24,44 @@
 
     public static NavigationPreferences Load(Guid? companyId)
     {
-        if (companyId is not { } id || !File.Exists(PathFor(id)))
+        if (companyId is not { } id)
+            return NavigationPreferences.Empty;
+
+        var path = PathFor(id);
+        if (!File.Exists(path))
             return NavigationPreferences.Empty;
 
         try
         {
-            var stored = JsonSerializer.Deserialize<NavigationPreferences>(File.ReadAllText(PathFor(id)));
-            // A file without a Recents entry deserializes it as null despite the type, so it is
-            // replaced by an empty list before Where runs on it.
-            return stored is null
-                ? NavigationPreferences.Empty
-                : stored with { Recents = stored.Recents ?? [] };
+            var stored = JsonSerializer.Deserialize<NavigationPreferences>(File.ReadAllText(path));
+            return stored is null ? NavigationPreferences.Empty : Sanitize(stored, path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A corrupt file empties the rail, it must not stop the application.
-            Serilog.Log.Warning(exception, "Favoris et récents illisibles, ignorés");
+            // A corrupt file empties the rail, it must not stop the application. The path is logged
+            // so the file can be found and inspected.
+            Serilog.Log.Warning(exception, "Favoris et récents illisibles dans {Path}, ignorés", path);
             return NavigationPreferences.Empty;
         }
+    }
+
+    /// <summary>
+    /// Repairs what a hand-edited or damaged file can hold despite the types. A file without a
+    /// Recents entry deserializes it as null, and it becomes an empty list; null items in either
+    /// list are dropped, since a null recent would make the Where in Remember and Forget throw on
+    /// r.Id outside any catch. A missing Favorites entry stays null.
+    /// </summary>
+    private static NavigationPreferences Sanitize(NavigationPreferences stored, string path)
+    {
+        var recents = stored.Recents?.OfType<RecentItem>().ToList() ?? [];
+        var favorites = stored.Favorites?.OfType<string>().ToList();
+
+        var dropped = (stored.Recents?.Count ?? 0) - recents.Count
+            + (stored.Favorites?.Count ?? 0) - (favorites?.Count ?? 0);
+        if (dropped > 0)
+            Serilog.Log.Warning("{Count} entrées vides ignorées dans {Path}", dropped, path);
+
+        return stored with { Recents = recents, Favorites = favorites };
     }
 
     public static NavigationPreferences Remember(Guid? companyId, RecentItem item)
@@ -86,15 +106,16 @@
         if (companyId is not { } id)
             return;
 
+        var path = PathFor(id);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(PathFor(id))!);
-            File.WriteAllText(PathFor(id), JsonSerializer.Serialize(preferences, Json));
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(preferences, Json));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Losing a favorite must not cost an entry.
-            Serilog.Log.Warning(exception, "Favoris et récents non enregistrés");
+            Serilog.Log.Warning(exception, "Favoris et récents non enregistrés dans {Path}", path);
         }
     }
 
